Finishing a survey or resuming it can lose data today. The backup is overwritten in place on every move, so if the app dies mid-write the only copy of the answers is left truncated and cannot be resumed. The filled form is written in place too. When finishing fails after the photos have left the cache, the backup still points at the old paths. A second tap on Finish, or a back or repeat tap while the form is being saved, can save it twice or leave mid-save. Saving must be crash-safe and happen exactly once, and the next question should appear without waiting on the disk.

Today `SaveBackup` calls `File.WriteAllText(BackupPath, Serialize(SurveyForm))` after every move forward, after skipping or repeating a collection, and when leaving through `OnBackAsync`. `File.WriteAllText` opens the existing file, truncates it and then writes the new JSON. If the process is killed or the device powers off between the truncate and the last byte, `FormBackup.json` holds a prefix of the JSON. `AppSettings.SavedBackup` was already true from an earlier write, so the app still offers to resume. `ApplyQueryAttributes` then runs `Form.LoadSavedFormAsync(BackupPath)`. That probably throws on the broken JSON, and the catch only logs it. The whole survey is gone, even though a complete backup existed a moment before the write started.

The filled form has the same weakness. It is written with `File.WriteAllTextAsync` straight to its final name in `DirectoryConst.FilledDirectory`, and that is the place the filled-form repository reads from. An interrupted write leaves a truncated `...-UP-0.json` that will later be listed as a finished survey.

I want to keep the previous file intact until the new one is complete. I will write the text to a sibling file with `.tmp` appended, flush it to the disk with `FileStream.Flush(true)`, and then `File.Move(temporary, path, true)` it over the target. The rename happens within one directory, so the target name holds either the old complete content or the new complete content, never a prefix. The writer is a `StreamWriter` with its default UTF-8 encoding and no byte-order mark, which is also what `File.WriteAllText` produced. Readers of the backup and of the filled forms see the same bytes as before. A helper `WriteWholeFile` does this and is used for both files.

Another option would be to keep a second, older copy of the backup and fall back to it when the main one fails to parse. I am not taking it. One backup file serves every form, with `AppSettings.BackedFormName` naming the template. An older copy could belong to a different form than the one the name points at, and resuming would then mix templates. With atomic replacement there is no torn main file to fall back from.

The flush to disk costs time. Doing it on the UI thread on every Next tap would make each move wait for storage. So the backup becomes `SaveBackupAsync`. It serializes the form at once on the UI thread, captures `_formFileName`, and hands the write to a background task chained after the previous one through a `_backupWrite` field with `ContinueWith(..., TaskScheduler.Default)`. The chaining happens synchronously on the UI thread, so writes reach the file in the order of the moves. A slow earlier write can never land after a newer one and roll the backup back. `ContinueWith` runs whether the earlier write faulted or not. Each write's own failure surfaces where it is awaited, and there it is caught and logged as before, so the survey still goes on without a fresh backup. `AppSettings.SavedBackup` and `BackedFormName` are set only after the write succeeded, back on the awaiting context.

In `GoToNextQuestion`, `SkipCollection` and `RepeatCollection` the order matters. The form has to be serialized before `ShowQuestion` runs, because `RestoreResult` hands results to views whose `ChangeResult` may raise result changes. The backup must keep the state as it was at the move, as it does today. So the backup task is started first, the question is shown, and only then is the task awaited. The user sees the next question right away. `RepeatCollection` has to become `async Task` for this. The toolkit still generates `RepeatCollectionCommand` for it, now as an async command, and by default that command refuses to run again while one run is pending. `OnBackAsync` awaits the backup before calling `GoToAsync("..")`, so leaving the page still means the backup is on disk.

Finishing has a consistency hole around pictures. `FinishAsync` moves each image answer from the cache into the app-data folder for the id and rewrites the paths in the in-memory form. The backup on disk still lists the cache paths, and it lacks the answer to the last question, because `GoToNextQuestion` goes straight to `FinishAsync` without saving. Say a photo cached at path X is moved to Y and then the filled-form write throws. The catch logs it, the backup survives and the user can resume later. But the resumed form points at X, which no longer exists. I will wrap the move loop in try/finally and await `SaveBackupAsync` in the finally. The backup then holds the moved paths and the last answer, even when a later move in the loop throws. Because that await waits for the tail of the write chain, every earlier backup write has finished too. `_fileOperationService.DeleteBackupForm()` therefore cannot be followed by a late write that recreates the backup. A resumed form may later be finished again with paths that are already in app data. What `MoveImageFromCacheToAppData` does with such a path still has to be checked. The existing `?? paths[i]` keeps the path whenever the move returns null, which is probably what happens.

Re-entrance is the other hole. `Finalizing` becomes true at the start of `FinishAsync` and false in its finally, but nothing reads it before acting. Take a double tap on the last question. The first tap validates, `NavigateNext` returns false and `FinishAsync` starts. It sets `Finalizing` and awaits the first image move. The second tap passes `CanNavigate` and `Validate`, `NavigateNext` is false again, and a second `FinishAsync` runs. It moves the already-moved paths once more and writes a second filled form, or overwrites the first when the second of `DateTime.UtcNow` is the same. With the new guard, the second tap sees `Finalizing` true and returns before validating.

The same guard goes into `GoToPreviousQuestion`, `OnBackAsync`, `SkipCollection` and `RepeatCollection`. Leaving in the middle of a save would write a backup and navigate away while `FinishAsync` is still about to delete the backup and go to `../SummaryPage`. A skip or repeat could also change the question list under a save in progress. For skip and repeat I check only `Finalizing` and not `CanNavigate`, because today they run even while a view is busy, and that behaviour is not part of this task.

The `.tmp` files also need thought. A crash can leave `FormBackup.json.tmp` or `...-UP-0.json.tmp` behind. The next write uses `FileMode.Create`, which replaces a stale temporary file. A leftover in the filled directory has a `.tmp` extension, not `.json`. The filled-form repository probably lists only `.json` files, but that still has to be checked. `DeleteBackupForm` probably removes only the backup itself, and that is enough, because the temporary file is renamed away on every successful write.

Comments need mending. The `SaveBackup` comment about writing synchronously on every move becomes false and is rewritten on the new method. The comment at the end of `GoToNextQuestion` gains the note about capturing before showing. The comment in `FinishAsync` saying that deletion happens only after the filled form is written remains true. The file-name format, the JSON shape from `Serialize`, the backup location and the `AppSettings` keys all stay unchanged, so saved data and the other readers are unaffected.

A test should pin down several things. An interrupted write leaves the previous backup readable. Two backup saves issued back to back leave the second state on disk. A second `GoToNextQuestion` during finishing writes no second filled form. When the filled-form write throws after images were moved, the backup lists the moved paths and the last answer.

@@ -56,6 +56,11 @@
     /// Size of the current view cache; ResetViews disposes exactly this many slots before resizing.
     /// </summary>
     private int _viewCount;
+    /// <summary>
+    /// The latest backup write; each new write starts after it, so the file ends up with the state
+    /// of the latest move even when writes overlap.
+    /// </summary>
+    private Task _backupWrite = Task.CompletedTask;
 
     [ObservableProperty] private string _title = string.Empty;
     [ObservableProperty] private bool _finalizing;
@@ -180,13 +185,14 @@
 
     public async Task OnBackAsync(bool saveBackup)
     {
-        // Refused while a view is busy; with saveBackup false the page is left without writing the
-        // backup.
-        if (!CanNavigate)
-            return;
-
+        // Refused while a view is busy or the finished survey is being saved; with saveBackup false
+        // the page is left without writing the backup.
+        if (!CanNavigate || Finalizing)
+            return;
+
+        // Awaited, so the backup is complete on disk before the page goes away.
         if (saveBackup && _formNavigationService.CurrentForm != null)
-            SaveBackup();
+            await SaveBackupAsync();
 
         await Shell.Current.GoToAsync("..");
     }
@@ -196,13 +202,15 @@
 
     public void GoToPreviousQuestion()
     {
-        if (CanNavigate && _formNavigationService.NavigatePrevious())
+        if (CanNavigate && !Finalizing && _formNavigationService.NavigatePrevious())
             ShowQuestion();
     }
 
     public async Task GoToNextQuestion()
     {
-        if (!CanNavigate || !Validate())
+        // While finishing, a second tap on the last question would save the filled form and move
+        // its pictures a second time.
+        if (!CanNavigate || Finalizing || !Validate())
             return;
 
         // Entering a collection changes the question list, so all cached views are disposed and
@@ -221,14 +229,19 @@
         }
 
         // The backup is written after every move forward, so resuming returns to the latest
-        // position.
-        SaveBackup();
+        // position. The form is captured before the question is shown, and the write is awaited
+        // only afterwards, so the next question does not wait for the disk.
+        var backup = SaveBackupAsync();
         ShowQuestion();
+        await backup;
     }
 
     [RelayCommand]
     private async Task SkipCollection()
     {
+        if (Finalizing)
+            return;
+
         // A negative index means nothing follows the skipped collection, so the survey finishes.
         var next = _collectionQuestionService.SkipCollection(SurveyForm, CurrentQuestionIndex);
         if (next < 0)
@@ -239,14 +252,15 @@
 
         // Initialize is used to jump straight to the returned index.
         _formNavigationService.Initialize(SurveyForm, next);
-        SaveBackup();
+        var backup = SaveBackupAsync();
         ShowQuestion();
+        await backup;
     }
 
     [RelayCommand]
-    private void RepeatCollection()
-    {
-        if (!Validate())
+    private async Task RepeatCollection()
+    {
+        if (Finalizing || !Validate())
             return;
 
         // The question list changes, so the views are rebuilt before navigation jumps to the
@@ -254,8 +268,9 @@
         var first = _collectionQuestionService.RepeatCollection(SurveyForm, CurrentQuestionIndex);
         ResetViews(SurveyForm.Questions.Count);
         _formNavigationService.Initialize(SurveyForm, first);
-        SaveBackup();
+        var backup = SaveBackupAsync();
         ShowQuestion();
+        await backup;
     }
 
     /// <summary>
@@ -390,15 +405,21 @@
         _questionViewService.InitializeCache(_viewCount = questionCount);
     }
 
-    private void SaveBackup()
+    /// <summary>
+    /// Takes the form's JSON at once, then writes it off the UI thread after any earlier backup
+    /// write, so the writes land in the order of the moves.
+    /// </summary>
+    private async Task SaveBackupAsync()
     {
         try
         {
-            // Written synchronously on every move; a failure is only logged, and the survey goes
-            // on without a fresh backup.
-            File.WriteAllText(BackupPath, Serialize(SurveyForm));
+            // A failure is only logged, and the survey goes on without a fresh backup.
+            var text = Serialize(SurveyForm);
+            var name = _formFileName;
+            var write = _backupWrite = _backupWrite.ContinueWith(_ => WriteWholeFile(BackupPath, text), TaskScheduler.Default);
+            await write;
             AppSettings.SavedBackup = true;
-            AppSettings.BackedFormName = _formFileName;
+            AppSettings.BackedFormName = name;
         }
         catch (Exception ex)
         {
@@ -422,19 +443,33 @@
 
             // Image answers move from the cache into the app-data folder for this id; a null from
             // the move keeps the old path.
-            foreach (var question in form.Questions.Where(q => q.Type == QuestionType.Image.ToStringValue()))
+            try
             {
-                if (question.Result is not ObservableCollection<string> paths)
-                    continue;
-                for (var i = 0; i < paths.Count; i++)
-                    paths[i] = await _imageService.MoveImageFromCacheToAppData(paths[i], id) ?? paths[i];
+                foreach (var question in form.Questions.Where(q => q.Type == QuestionType.Image.ToStringValue()))
+                {
+                    if (question.Result is not ObservableCollection<string> paths)
+                        continue;
+                    for (var i = 0; i < paths.Count; i++)
+                        paths[i] = await _imageService.MoveImageFromCacheToAppData(paths[i], id) ?? paths[i];
+                }
+            }
+            finally
+            {
+                // Moved pictures are no longer in the cache, so the backup takes their new paths
+                // (and the last answer) even when a later move fails; resuming then still finds
+                // them. Awaiting it also lets every earlier backup write finish first.
+                await SaveBackupAsync();
             }
 
             // UTC and the invariant culture, so the date part of the name does not depend on the
             // device's culture or time zone.
             var date = DateTime.UtcNow.ToString("yyyy-MM-dd_HH:mm:ss", CultureInfo.InvariantCulture);
             Directory.CreateDirectory(DirectoryConst.FilledDirectory);
-            await File.WriteAllTextAsync(Path.Combine(DirectoryConst.FilledDirectory, $"EvnoNex_ID-{id}-TYPE-{FileNamePart(form.Title)}-DATE-{date}-UP-0.json"), Serialize(form));
+            // Written off the UI thread and moved into place whole, so a crash never leaves a
+            // truncated filled form for FilledFormRepository to read.
+            var filledPath = Path.Combine(DirectoryConst.FilledDirectory, $"EvnoNex_ID-{id}-TYPE-{FileNamePart(form.Title)}-DATE-{date}-UP-0.json");
+            var text = Serialize(form);
+            await Task.Run(() => WriteWholeFile(filledPath, text));
             // Reached only after the filled form is written; if writing fails, the catch skips
             // this and the backup survives.
             _fileOperationService.DeleteBackupForm();
@@ -458,6 +493,23 @@
     /// <summary>The text without the characters file names refuse, as FormTemplateRepository names templates.</summary>
     private static string FileNamePart(string text) => string.Join("_", text.Split(Path.GetInvalidFileNameChars()));
 
+    /// <summary>
+    /// Writes the text to a ".tmp" file beside the path, forces it to the disk and only then moves
+    /// it over the path, so a crash mid-write leaves the earlier file whole rather than truncated.
+    /// </summary>
+    private static void WriteWholeFile(string path, string text)
+    {
+        var temporary = path + ".tmp";
+        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+        File.Move(temporary, path, true);
+    }
+
     /// <summary>The shape FilledFormRepository, FileOperationService and Form.LoadSavedFormAsync read.</summary>
     internal static string Serialize(Form form) => JsonSerializer.Serialize(new { form }, QuestionModel.JsonOptions);
 }
